Values read from vCards still carry vCard's backslash escapes. A note written as `Call me\, please\nThanks` reaches the card with a literal backslash-comma and backslash-n instead of a comma and a line break. An escaped semicolon inside a name or organisation part, such as `O\;Brien`, is treated as a field separator, so every following part shifts by one. Text values in a card's slots, and the parts of N, ORG and ADR, should come out with the escapes resolved and escaped semicolons kept in their field. Otherwise every consumer has to undo the escaping itself, and structured names come out wrong.

Right now TypeFactoryAddItem copies the item's five strings into the card's slot unchanged. For N and ORG it calls ItemSplitValue, and for PHOTO it base64-decodes. Nothing anywhere looks at backslashes. ItemSplitValue finds each field's end with WStringFind on a plain ';'. The only decoding applied to a value is quoted-printable in MultiContactLoadFile, before the item is created. So a vCard 3.0 text value keeps its escapes as written, and a structured value splits at every semicolon, escaped or not.

Two examples show the problem. Take NOTE:Call me\, please\nThanks. Today the NOTE slot's value at +32 is exactly "Call me\, please\nThanks", with both backslashes. Take N:O\;Brien;Pat. Today the parts from +180 are "O\", "Brien", "Pat", empty and empty. The family name is cut at the escaped semicolon and the given name moves into the given name's neighbour. With the change, the note becomes "Call me, please", a line feed, then "Thanks". The name's parts become "O;Brien", "Pat", empty, empty and empty.

The question is where to resolve escapes. The obvious place is MultiContactLoadFile, right after quoted-printable decoding and before TypeFactoryCreateItem. That would fix every item at once, but it would be wrong for structured values. Once \; is turned into ;, ItemSplitValue can no longer tell a literal semicolon from a separator. So for N, ORG and ADR the escapes have to survive until the split, and be resolved per part afterwards. I keep the raw value at +32 for those and unescape only the parts. The slot can then still be split again from its own value.

For the other slots I resolve escapes on the slot's copy of the value in TypeFactoryAddItem, after the copy and PairVectorParse. I leave out PHOTO and URL. The photo's value is base64 data, which the ENCODING branch may decode. URL is a URI rather than text, and a backslash in it is not an escape. The items in the card's item list, TEL and EMAIL among them, keep their values as written. They are the same objects TypeFactoryCreateItem produced, and rewriting them would change what every caller of the item list already sees. Phone numbers and addresses rarely contain escapes anyway. The ADR copy goes through ItemSplitValue like N and ORG, so its seven parts get the same treatment with no extra code in the address branch.

I add two small helpers next to ItemSplitValue. The first finds the next separator. It walks the value from a start position and skips the character after every backslash, so \\; still ends the field at the semicolon: the backslash escapes the backslash, not the semicolon. It returns uint.MaxValue when there is no separator, matching what WStringFind returns, so the existing "end = size" fallback in ItemSplitValue stays as it is.

The second helper resolves escapes in place. \n and \N become a line feed. A backslash before any other character leaves just that character, which covers \, \; and \\. A lone backslash at the very end has nothing to escape and is kept. The result is never longer than the input, so the helper writes through WStringData and then shrinks the string with SetWStringSize. SetWStringSize is already used elsewhere in this file to cut strings. I expect it to place the terminator at the new size, but that still has to be checked. When there are no escapes, the count equals the size and the string is unchanged.

ItemSplitValue loses its local semicolon and uses the new separator search. After each AssignWString it unescapes the part it just filled. The rest of its logic stays: the last field takes the rest, and start moves one past the separator or stops at the size. ORG as Acme\, Inc.;Sales therefore gives "Acme, Inc." and "Sales", where today it gives "Acme\, Inc." and "Sales". A value with fewer fields still leaves the remaining parts empty.

One edge case is quoted-printable text from vCard 2.1. It is decoded before the item is made, so a literal backslash produced by decoding would now be read as an escape. vCard 2.1 itself uses \; in structured values, so this mostly lines up with the format. It is still a behavioural change for unusual files. Another edge case is a value that is only "\": it is kept as one backslash. Empty values produce empty results, because the loops never run.

Some comments become false and need fixing. The layout comment at the top says +32 is simply the decoded value and that the parts are the ';'-separated fields, so it needs to say which slots are unescaped and that \; stays in its field. The N/ORG comment in TypeFactoryAddItem should give an escaped example and note that the slot's value stays as written. The summary comment on ItemSplitValue needs the same correction. MultiContactLoadFile and the callers in the rest of the program keep their signatures. Only the text that lands in the slots and parts differs.

Tests should pin down the following. A NOTE with \, and \n comes back with a comma and a line feed. An N with O\;Brien gives the family part "O;Brien" and the given part "Pat". A \\; sequence ends the field after a single backslash. A URL containing a backslash keeps it. An item in the item list keeps its escaped value.

@@ -17,11 +17,12 @@
 //   (+1208), CardPhoto PHOTO (+1356), CardItem6 NOTE (+1548), CardItem7 URL (+1696); +1844 the
 //   addresses (vector<vCardAddressImpl*>, one for each ADR); +1860 every item of the card in the file's
 //   order, phones (TEL) and e-mails (EMAIL) among them (vector<vCardItemImpl*>, CardListCount).
-// - vCardItemImpl (148): +4 type name, +32 value (decoded), +60 empty, +88 detail: the parameters as
-//   written, +116 empty, +144 the parameters (std.PairVector*). The parts of N (family, given, additional,
-//   prefix, suffix), ADR (post office box, extended, street, locality, region, postal code, country)
-//   and ORG (name, unit) are the value's ';'-separated fields from +180; a photo has +180 its type (the
-//   TYPE parameter's value), +184 its data, +188 the data's size.
+// - vCardItemImpl (148): +4 type name, +32 value (decoded; in a card's slots other than N, ORG, PHOTO
+//   and URL also unescaped), +60 empty, +88 detail: the parameters as written, +116 empty, +144 the
+//   parameters (std.PairVector*). The parts of N (family, given, additional, prefix, suffix), ADR (post
+//   office box, extended, street, locality, region, postal code, country) and ORG (name, unit) are the
+//   value's ';'-separated fields from +180, unescaped (\; stays in its field, \n becomes a line feed); a
+//   photo has +180 its type (the TYPE parameter's value), +184 its data, +188 the data's size.
 // - NAME_VALUE_PAIR (1024): +0 name, +512 value (wchar[256] each). A parameter without '=' (vCard
 //   2.1's TEL;HOME;VOICE) is a TYPE; values of one name are joined with ',' (TYPE=HOME,VOICE).
 // - TypeFactory (88): +0 the card being read, +28 the parameters as written, +84 those parameters.
@@ -131,7 +132,8 @@
         if (slot == 152 || slot == 972)
         {
             // N gets five parts and ORG two, the last taking the rest: N as Doe;John;;Dr. gives
-            // Doe, John, empty, Dr. and empty.
+            // Doe, John, empty, Dr. and empty, and ORG as Acme\, Inc.;Sales gives Acme, Inc. and
+            // Sales. The slot's value stays as written so it can be split again.
             ItemSplitValue(target, (slot == 152) ? 5 : 2);
         }
         else if (slot == 1356)
@@ -151,6 +153,12 @@
 
                 *(int*)((nint)((void*)target) + 180) = (int)ItemGetParam(target, typeName);
             }
+        }
+        else if (slot != 1696)
+        {
+            // Text slots (FN, NICKNAME, NOTE and the rest) get their escapes resolved: NOTE as
+            // a\, b\nc gives a, comma, space, b, a line feed and c. URL keeps its value as written.
+            WStringUnescape((std.wstring*)((nint)((void*)target) + 32));
         }
     }
 
@@ -382,26 +390,75 @@
         field[length] = '\0';
     }
 
-    // The value's ';'-separated fields into the item's count parts from +180 (the last takes the rest).
+    // The value's ';'-separated fields into the item's count parts from +180 (the last takes the rest);
+    // a semicolon written as \; stays in its field, and each part is unescaped.
     internal static unsafe void ItemSplitValue(vCardItemImpl* t, int count)
     {
         std.wstring* value = (std.wstring*)((nint)((void*)t) + 32);
         uint size = (uint)(*(int*)((nint)((void*)value) + 16));
         uint start = 0;
-        char semicolon = ';';
         for (int index = 0; index < count; index++)
         {
-            // Every field but the last ends at the next semicolon; with none left it ends at the
-            // value's end, and once start reaches the size the remaining fields are empty.
-            uint end = (index < count - 1) ? WStringFind(value, &semicolon, start, 1u) : size;
+            // Every field but the last ends at the next semicolon no backslash escapes; with none
+            // left it ends at the value's end, and once start reaches the size the remaining fields
+            // are empty.
+            uint end = (index < count - 1) ? ValueFindSeparator(value, start) : size;
             if (end == uint.MaxValue)
             {
                 end = size;
             }
 
-            AssignWString((std.wstring*)((nint)((void*)t) + 180 + index * 28), value, start, end - start);
+            std.wstring* part = (std.wstring*)((nint)((void*)t) + 180 + index * 28);
+            AssignWString(part, value, start, end - start);
+            WStringUnescape(part);
             start = (end < size) ? end + 1 : size;
         }
+    }
+
+    // The position of the first ';' at or after start that no backslash escapes, or uint.MaxValue.
+    internal static unsafe uint ValueFindSeparator(std.wstring* value, uint start)
+    {
+        uint size = (uint)(*(int*)((nint)((void*)value) + 16));
+        char* data = WStringData(value);
+        for (uint index = start; index < size; index++)
+        {
+            // A backslash takes the next character with it, so \\; still ends the field at the ;.
+            if (data[index] == '\\')
+            {
+                index++;
+            }
+            else if (data[index] == ';')
+            {
+                return index;
+            }
+        }
+
+        return uint.MaxValue;
+    }
+
+    // Resolves vCard text escapes in place: \n and \N become a line feed, and a backslash before any
+    // other character (\, \; \\) leaves that character; a lone backslash at the end is kept.
+    internal static unsafe void WStringUnescape(std.wstring* text)
+    {
+        uint size = (uint)(*(int*)((nint)((void*)text) + 16));
+        char* data = WStringData(text);
+        uint count = 0;
+        for (uint index = 0; index < size; index++)
+        {
+            char current = data[index];
+            if (current == '\\' && index + 1 < size)
+            {
+                current = data[++index];
+                if (current == 'n' || current == 'N')
+                {
+                    current = '\n';
+                }
+            }
+
+            data[count++] = current;
+        }
+
+        SetWStringSize(text, count);
     }
 
     internal static unsafe vCardImpl* CardConstruct(vCardImpl* t)
